Cleaning up old crash reports keeps the five newest crash folders, but it counts folders whose capture never finished. A few broken captures can therefore push good, readable reports out and delete them. Unfinished folders should no longer cost a completed report its place: the five newest completed reports should survive cleanup, while unfinished folders outside the five newest folders stay eligible for removal as today.

Trim walks the crash folders newest first and increments old for every name that matches the crash pattern. The first five are skipped, the folder passed as keep is skipped, and everything else goes on to removal. Nothing there asks whether a folder holds a usable report. Latest, by contrast, is strict: it wants a report.json of at most 8192 bytes, schema 1 and one of three known kinds, and a capture.lock it can open. So the two methods disagree about what a report is, and a capture that dies before writing report.json takes a retention slot from one a user could actually read.

Take seven matching folders: the newest is completed and is keep, the next five have no report.json, and the seventh is completed. Today the seventh reaches old = 7 and goes to removal, although it is only the second completed report. With completed reports counted separately it has completed = 2 and stays. The folder in sixth place is unfinished and has old = 6, so it is still a candidate for removal. With seven completed reports and keep as the newest, both counters agree, and the sixth and seventh remain candidates exactly as now.

I want one definition of a completed report, so the content checks move out of Latest into a private helper that both methods call. The helper returns false for anything unreadable, which in Latest means moving on to the next folder, as it does today. Latest still tries the lock itself. I leave that attempt out of the helper on purpose: in Trim, a good report whose lock is briefly held by an export would otherwise look unfinished and lose its protection. The helper does require capture.lock to exist, because Latest can never select a folder without one, and such a folder should not use up a completed slot.

Simply replacing old with a count of completed reports would be shorter, but then unfinished folders would pile up whenever fewer than five good reports exist, and some may hold large evidence files. Keeping both counters avoids that. A folder is spared if it is among the five newest overall, or is completed and among the five newest completed. At most ten folders are spared by position, plus keep. The visible consequence is that more than five folders can remain when unfinished ones are mixed in, which is the point. The comments on Trim need to state the new rule, and the header's remark about taking the lock before touching a folder needs narrowing, since Trim now reads report.json first.

Tests should pin the mixed case above, the all-completed case, and a run of unfinished folders alone, where only the five newest and keep are spared. Worth adding too are an oversized report.json and a folder with a valid report but no capture.lock, neither of which may count as completed. GameSessions calls Trim with a root and a report name, and that call needs no change.

@@ -3,7 +3,7 @@
  * crash- followed by groups of 8, 9, 10 and 6 digits and holding report.json plus optional
  * evidence files. Latest chooses the newest folder whose report.json is small, schema 1 and of a
  * known kind, and Summary and Export act only on that choice. Latest, Trim and Export open the
- * folder's capture.lock before touching it, so a folder still locked by a writer is skipped, kept
+ * folder's capture.lock before selecting, deleting or zipping it, so a locked one is skipped, kept
  * or refused. CaptureHealth separately checks storage, the helper binary and a game-written health
  * record against the live tracked session. Most public methods catch errors and return a message,
  * null or false instead of throwing.
@@ -156,20 +156,13 @@
                     if (!Regex.IsMatch(name, "^crash-\\d{8}-\\d{9}-\\d{10}-\\d{6}$")) continue;
                     try
                     {
-                        string path = Core.PathIn(root, "Logs/Crashes/" + name + "/report.json");
-                        // An oversized or missing report.json moves on to the next older folder.
-                        if (!File.Exists(path) || new FileInfo(path).Length > 8192) continue;
                         // FileShare.None fails while GameSessions.Report holds the lock during
                         // writing, and FileMode.Open fails when capture.lock is absent; either way
                         // the exception skips this folder.
                         using (FileStream guard = new FileStream(Core.PathIn(root, "Logs/Crashes/" + name + "/capture.lock"),
                                                                  FileMode.Open, FileAccess.Read, FileShare.None)) { }
-                        Dictionary<string, object> report = Json.Object(File.ReadAllText(path));
-                        string kind = Json.String(report, "kind");
-                        // A missing schema key throws and skips the folder; otherwise only schema
-                        // 1 with one of the three kinds is accepted.
-                        if (Convert.ToInt32(report["schema"]) == 1 && (kind == "unhandled_exception" || kind == "suspected_hang" || kind == "unexpected_exit"))
-                            return name;
+                        // An unusable report.json moves on to the next older folder.
+                        if (IsCompleted(root, name)) return name;
                     }
                     catch
                     {
@@ -308,18 +301,40 @@
             catch { return false; }
         }
 
-        // Keep the five newest reports and the given one. Never remove a report
-        // folder holding files outside the known set.
+        // Shared test for a usable report: capture.lock exists and report.json is small, schema 1
+        // and of a known kind. The lock is not tried here, so a report that is merely being read
+        // elsewhere still counts. Missing or unreadable files give false.
+        private static bool IsCompleted(string root, string name)
+        {
+            try
+            {
+                string path = Core.PathIn(root, "Logs/Crashes/" + name + "/report.json");
+                if (!File.Exists(path) || new FileInfo(path).Length > 8192) return false;
+                if (!File.Exists(Core.PathIn(root, "Logs/Crashes/" + name + "/capture.lock"))) return false;
+                Dictionary<string, object> report = Json.Object(File.ReadAllText(path));
+                string kind = Json.String(report, "kind");
+                // A missing schema key throws and ends in the catch.
+                return Convert.ToInt32(report["schema"]) == 1 && (kind == "unhandled_exception" || kind == "suspected_hang" || kind == "unexpected_exit");
+            }
+            catch { return false; }
+        }
+
+        // Keep the five newest folders, the five newest completed reports and the
+        // given one. Never remove a report folder holding files outside the known set.
         internal static void Trim(string root, string keep)
         {
             try {
                 string[] folders = Directory.EnumerateDirectories(Core.PathIn(root, "Logs/Crashes")).OrderByDescending(Path.GetFileName).ToArray();
-                // old counts only pattern-matching folders, newest first, so the first five are
-                // kept; keep survives at any position. Example: with seven reports and keep as the
-                // oldest, only the sixth is removed.
-                for (int i = 0, old = 0; i < folders.Length; i++) {
+                // old counts all pattern-matching folders and completed only the usable ones, both
+                // newest first, so unfinished folders never push out a good report; keep survives
+                // at any position. Example: with seven completed reports and keep as the oldest,
+                // only the sixth is removed.
+                for (int i = 0, old = 0, completed = 0; i < folders.Length; i++) {
                     string name = Path.GetFileName(folders[i]);
-                    if (!Regex.IsMatch(name, "^crash-\\d{8}-\\d{9}-\\d{10}-\\d{6}$") || ++old <= 5 || name == keep) continue;
+                    if (!Regex.IsMatch(name, "^crash-\\d{8}-\\d{9}-\\d{10}-\\d{6}$")) continue;
+                    bool usable = IsCompleted(root, name);
+                    if (usable) completed++;
+                    if (++old <= 5 || name == keep || (usable && completed <= 5)) continue;
                     try {
                         string folder = Folder(root, name);
                         // Any other file or subdirectory, including an unknown one, leaves the
